Simplify the abonent lookup and creation code in the subject factory. The step that appends a missing abonent is written out twice in the same lookup, the fallback name for a new subject is spelled twice, and finding or adding a subject is buried inside the creation of the abonent record. Several methods also carry a preset result to the end, and one catches exceptions only to rethrow them. This makes the matching rules hard to read and easy to change in one place only. Callers must see no difference: same matches, same stored values, same return values and exceptions.

The part that matters most is the lookup that works on `abn`. It searches by `TaxComID` when `hasId` is true, and if nothing is found and `autoAppend` is set, it calls `createTaxComSubject`. Then, if `subj` is still null and `hasNameType` is true, it searches by name and type and repeats the same test and the same call. So the decision to create a record lives in two nested branches, and a reader has to run both in their head to learn when creation happens.

Nesting also hides a rule. When `hasId` and `autoAppend` are both true, creation follows a failed identifier search at once, so `subj` is no longer null and the name search never runs. Name and type therefore matter only when the abonent has no identifier, or when nothing may be created. The comment above the second branch mentions the first of those cases but not the second, and neither the code nor the comment says outright that the name search is skipped.

I want the shape to be two searches followed by one creation. The tempting version is to search by identifier, then by name and type, then create. That is shorter, but it is not equivalent: an abonent with an unknown identifier and a familiar name would begin to match an existing record instead of getting a new one. The data exchange code passes `true` for `autoAppend`, so it would meet exactly that difference. A cleanup has no business altering which record an exchange is tied to.

So the name search gets the extra condition `!(abn.hasId && autoAppend)`, with a comment that states the rule. Creation then runs once, under `subj == null && autoAppend && (abn.hasId || abn.hasNameType)`. The last part is needed because today an abonent with neither an identifier nor a name and type passes through both branches untouched and yields null even when `autoAppend` is true. Dropping it would start inserting records with nothing to recognise them by.

Take an abonent with `TaxComID` "A1", name "Alpha" and a type, where no record holds "A1" but one record has that name and type. With `autoAppend` true, the present code fails on "A1", creates a record and skips the second branch. The new code fails on "A1", finds the name condition false because both flags are true, and creates a record. With `autoAppend` false, both versions go on to the name search and return the existing "Alpha" record.

A second input is an abonent with no identifier but with a name and type that match nothing. At present the first branch is skipped, the name search gives null, and creation depends on `autoAppend`. In the new form the name condition is true because `hasId` is false, the search gives null, and the single creation step depends on the same flag. If `hasNameType` is false as well, no search runs and no record is created in either form, so the result is null.

`createTaxComSubject` does two jobs. It finds or adds a row in `Subjects`, and it builds the abonent record that points to it. The first job takes up most of the upper half of the method and sits two conditions deep. I move it to a private `findOrAddSubject` that receives the open context. What remains reads as one sentence: take the subject if there is an INN, otherwise null, then store the record with `s?.Id`.

The helper has to use the caller's context rather than build its own. Today the subject search, the insert of a subject and the insert of the abonent record all go through one `ctx`, and I want to keep it that way. It also keeps its own `SaveChanges`, since the generated `Id` of a new subject is needed before the abonent record is built. Keeping the `hasInn` test in the caller leaves the helper with a simple contract: it always returns a subject.

Inside the helper, the expression that picks the abonent's name or the fallback text is evaluated once into a local and used for both `Full_Name` and `Short_Name`. For an abonent with an INN and no name, both fields hold the same fallback text today, and they still do. That text ends up in saved rows, so it stays character for character. The INN and KPP predicate moves over unchanged, together with the comment explaining why a missing KPP lets the first subject with that INN match.

The remaining awkwardness is smaller but of the same sort: results are declared early with a preset value and returned late. The existence check sets `result` to false, overwrites it and returns it after the `using` block. Returning the `Any` call directly says the same thing, and the context is still disposed on the way out. `createTaxComSubject` likewise returns its record from inside the block, after the save.

`AddSubjectTaxCom` needs a little more care, because its preset 0 means something. It is what a caller gets when `DbEntityValidationException` is caught and logged. I return `ts.Id` after the save and an explicit 0 after the handler, with a short comment so that the meaning is not lost. The `catch (Exception)` block only contains `throw;`, so without it any other exception reaches the caller just as it does now. The logging of validation errors stays where it is.

A test should pin the lookup as a small table over `hasId`, `hasNameType` and `autoAppend`, against a store with no match, an identifier match and a name match. The row to guard most closely is the unknown identifier with a known name, which must create when `autoAppend` is true and match when it is false. Beyond that, I would check that an abonent with an INN and no name gives a subject with equal full and short names, that a second abonent with the same INN and no KPP reuses that subject, and that one without an INN leaves `SubjectId` null.

@@ -55,14 +55,12 @@
         /// <returns></returns>
         public bool SubjectTaxComExists(int subjectId)
         {
-            bool result = false;
             using (SafeKeepEntities context = DbContextBuilder.Build())
             {
                 // Any becomes an existence query, so no rows are loaded, and it matches whatever
                 // TaxComId the record holds.
-                result = context.TaxComSubjects.Any(w => subjectId == w.SubjectId);
+                return context.TaxComSubjects.Any(w => subjectId == w.SubjectId);
             }
-            return result;
         }
         /// <summary>
         /// Создаёт Абонента TaxCom
@@ -71,7 +69,6 @@
         /// <returns></returns>
         public long AddSubjectTaxCom(SubjectTaxComRow row)
         {
-            long result = 0;
             try
             {
                 using (SafeKeepEntities context = DbContextBuilder.Build())
@@ -86,18 +83,15 @@
                     context.TaxComSubjects.Add(ts);
                     context.SaveChanges();
                     // The key is read after SaveChanges because the database assigns it on insert.
-                    result = ts.Id;
+                    return ts.Id;
                 }
             }
             catch (DbEntityValidationException ex)
             {
                 Logger.Error(EntityValidationErrorsHandler(ex));
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            return result;
+            // Reached only after a validation error: nothing was saved, so there is no key.
+            return 0;
         }
         /// <summary>
         /// Creates and saves a TaxCom record for an abonent. When the abonent has an INN, the
@@ -107,29 +101,10 @@
         /// </summary>
         private static TaxComSubject createTaxComSubject(TaxComOrgAbonent abn)
         {
-            TaxComSubject result = null;
             using (SafeKeepEntities ctx = DbContextBuilder.Build())
             {
-                Subjects s = null;
-                if (abn.hasInn)
-                {
-                    // When hasKpp is false, the KPP condition is true for every row, so the first
-                    // subject with the same INN matches.
-                    s = ctx.Subjects.FirstOrDefault(bj => bj.Inn == abn.Inn && (!abn.hasKpp || bj.Kpp == abn.Kpp));
-                    if (s == null)
-                    {
-                        s = new Subjects()
-                        {
-                            Inn = abn.Inn,
-                            Kpp = abn.Kpp,
-                            Full_Name = (abn.hasName ? abn.Name : "Создано при обмене с TaxCom"),
-                            Short_Name = (abn.hasName ? abn.Name : "Создано при обмене с TaxCom")
-                        };
-                        ctx.Subjects.Add(s);
-                        ctx.SaveChanges();
-                    }
-                }
-                result = new TaxComSubject
+                Subjects s = abn.hasInn ? findOrAddSubject(ctx, abn) : null;
+                TaxComSubject result = new TaxComSubject
                 {
                     SubjectId = s?.Id,
                     TaxComId = abn.TaxComID,
@@ -138,8 +113,32 @@
                 };
                 ctx.TaxComSubjects.Add(result);
                 ctx.SaveChanges();
+                return result;
             }
-            return result;
+        }
+        /// <summary>
+        /// Finds the subject of an abonent by INN, and also by KPP if the abonent has one. A missing
+        /// subject is added and saved through the given context, so its Id is set on return.
+        /// </summary>
+        private static Subjects findOrAddSubject(SafeKeepEntities ctx, TaxComOrgAbonent abn)
+        {
+            // When hasKpp is false, the KPP condition is true for every row, so the first
+            // subject with the same INN matches.
+            Subjects s = ctx.Subjects.FirstOrDefault(bj => bj.Inn == abn.Inn && (!abn.hasKpp || bj.Kpp == abn.Kpp));
+            if (s == null)
+            {
+                string name = abn.hasName ? abn.Name : "Создано при обмене с TaxCom";
+                s = new Subjects()
+                {
+                    Inn = abn.Inn,
+                    Kpp = abn.Kpp,
+                    Full_Name = name,
+                    Short_Name = name
+                };
+                ctx.Subjects.Add(s);
+                ctx.SaveChanges();
+            }
+            return s;
         }
         /// <summary>
         /// Ищет Абонента TaxCom по идентификатору и если не найден создаёт
@@ -156,22 +155,19 @@
                 if (abn.hasId)
                 {
                     subj = context.TaxComSubjects.FirstOrDefault(f => f.TaxComId == abn.TaxComID);
-                    if (subj == null && autoAppend)
-                    {
-                        // createTaxComSubject saves through its own context, so the new record is
-                        // not tracked by this one.
-                        subj = createTaxComSubject(abn);
-                    }
                 }
-                // This branch also runs when the abonent has no identifier, so an abonent known
-                // only by name and type can still be matched or created.
-                if (subj == null && abn.hasNameType)
+                // Name and type are tried only when the abonent has no identifier or when nothing
+                // may be created. With autoAppend true, an unknown identifier always leads to a
+                // new record, even if the name and type are already known.
+                if (subj == null && abn.hasNameType && !(abn.hasId && autoAppend))
                 {
                     subj = context.TaxComSubjects.FirstOrDefault(f => f.OrgName == abn.Name && f.OrgType == abn.Type); //проверка по имени и виду
-                    if (subj == null && autoAppend)
-                    {
-                        subj = createTaxComSubject(abn);
-                    }
+                }
+                // createTaxComSubject saves through its own context, so the new record is
+                // not tracked by this one.
+                if (subj == null && autoAppend && (abn.hasId || abn.hasNameType))
+                {
+                    subj = createTaxComSubject(abn);
                 }
                 return (subj == null) ? null : new SubjectTaxComRow
                 {
